In the grid control for the items of a summing wage component, the same housekeeping is written out several times. Picking components and removing a row each repeat the rebind, button refresh and change notification. Assigning the value repeats part of it, below a deeply nested loading block. Both bar buttons are configured line by line and share a click handler that then has to work out which one was clicked. Each step should exist once and read plainly, so that a later change cannot miss a copy. Loaded names, rejected periods, messages, numbering and notifications must all stay as they are.

The control keeps one list, items, and shows it through bindingSource. Whenever that list changes, the grid has to re-read it and the buttons have to be re-evaluated, and if the user made the change, the host also has to hear about it. Today that rule is stated only in the comment at the top of the file, and no method carries it. It exists as three statements at the end of listForm_OnRecordTransfer, the same three at the end of Remove, and the first two of them at the end of the EditValue setter.

The risk is a maintenance one. If someone adds another way to change the rows, or another thing to refresh, they must find every tail and keep the order consistent. Leaving out ResetBindings would leave the grid showing stale rows, and leaving out ThrowPropertyChangedEvent would leave the host unaware of a change. Nothing in the present code is wrong at this moment, but the copies invite that kind of slip.

I want two levels rather than one, because the setter differs from the other two on purpose. It rebinds and refreshes the buttons, but it does not call ThrowPropertyChangedEvent, since assigning a value from outside is not a user change. So RebindGrid does ResetBindings(false) and RefreshButtons, and ItemsChanged calls RebindGrid and then raises the notification. A single method with a boolean flag would also work, but a call with a bare true or false says less than two names do.

The setter's second weakness is its shape. It collects IDs in a loop, checks the count, loads, then runs a loop over rows with a loop over records inside it, so the one meaningful assignment sits five blocks deep within the setter's own body. Moving this into LoadMissingSlozky lets the two uninteresting cases, nothing to load and a failed load, return early. The setter then reads as three steps: load what is missing, hand the list to the binding source, rebind.

Inside that method I collect the IDs with FindAll and ConvertAll, and I match with FindLast instead of Find. The choice matters slightly: the present inner loop has no break, so if two loaded records carry the same ID, the later one ends up on the row. FindLast keeps precisely that result. A dictionary would be the other option, but the lists are probably short, and a second structure would add code to something I am trying to make smaller.

Take three rows, A with its MzdovaSlozka already set and B and C without it. Today ids becomes B, C, one LoadEditRecords call is made, and the nested loops put the two records on rows B and C while A matches nothing. With the new method ids is again B, C, the single call is the same, FindLast returns null for A so it is left alone, and B and C receive their records. If A appears twice, once loaded and once not, both rows take the freshly loaded record before and after.

The failure case needs care because it is deliberately quiet. When LoadEditRecords returns false in the setter, the rows keep a null MzdovaSlozka, the exception is ignored, and binding still goes ahead. The early return leaves only LoadMissingSlozky, not the setter, so the DataSource assignment and the rebind still run. The transfer handler treats a failed load differently, and I do not try to unify the two loads, since one shared method would have to blur that difference.

The period check in listForm_OnRecordTransfer is the other place where the logic is hard to read. One very long condition combines the component type, a cast setting object, a null test on a nullable value and the comparison with MaxSledovatSoucty, with its explanation squeezed between the cast and the test. I give the question its own method, HasTooLongPeriod, and leave the message and the continue in the loop. The method only answers; reporting remains the handler's job.

I keep every part of that condition. The null test before .Value could be dropped by relying on lifted comparison, but then the reader has to know that a null period compares as false. With MaxSledovatSoucty at Rok, a summing component whose period is Rok is accepted, because the comparison is strictly greater, and one with no period set is accepted too. Both answers are the same in the new method. A component whose Typ is not Souctova is never rejected.

One existing quirk stays. If the user picks a single component and it is rejected, the handler still reaches its tail and calls ThrowPropertyChangedEvent although no row was added. Calling ItemsChanged at the same point preserves that. It might be worth notifying only when something was really added, but the host would notice, and this work is meant to change structure alone.

The bar buttons repeat themselves in the same way. Each sets Caption, Id, ImageIndex, Name and ItemClick, five statements apiece, and both subscribe Bar_ItemClick, which compares e.Item with each button to recover what the subscription already knew. InitButton takes those five values and sets them in the same order, and each button passes a delegate that calls Add or Remove directly. Bar_ItemClick then has no purpose and goes away; it is private, so nothing outside can depend on it. The captions, the IDs 0 and 1 and the image indexes 120 and 121 are carried over unchanged. For a click on bbiAdd, the present handler passes the first test and fails the second, so only Add runs; the delegate runs only Add as well.

For the host, nothing may move. The settings control that owns this one casts EditValue to List<MzdovaSlozkaSouctovaItem> and sets EditAble and MaxSledovatSoucty, with Den, Tyden, Mesic or Rok for the latter. The list object therefore has to stay the very one that is bound, and none of the new methods replaces items. All of them are private, so the public surface is the same.

Remove keeps its renumbering loop before the shared tail. With rows 1, 2 and 3 and the second one removed, the remaining rows get Poradi 1 and 2 first, and only then does the grid re-read them. If ItemsChanged ran earlier, the host could be told about a list whose numbering is still 1 and 3, so its place after the loop is part of the behaviour and not a matter of taste.

A test should pin down what the restructuring could break: assigning a value raises no notification, while a transfer and a removal each raise one; a row without a component gets it after assignment; a failed load still leaves the list bound; a period equal to the maximum is accepted and a longer one is rejected without stopping the records after it. Clicking each bar button should trigger its own action once. The modal list and the message box make the transfer path awkward to automate, so that part probably needs a manual check.

@@ -77,38 +77,9 @@
                 // new empty list.
                 items = value as List<MzdovaSlozkaSouctovaItem> ?? new List<MzdovaSlozkaSouctovaItem>();
                 // název složky řádku se načte ze služby
-                List<Guid> ids = new List<Guid>();
-                foreach (MzdovaSlozkaSouctovaItem item in items)
-                {
-                    if (item.MzdovaSlozka == null)
-                        ids.Add(item.MzdovaSlozkaID);
-                }
-                // One LoadEditRecords call covers every row without a loaded MzdovaSlozka. If the
-                // load returns false, those rows keep MzdovaSlozka null and the exception is not
-                // used.
-                if (ids.Count > 0)
-                {
-                    List<EditRecord> records;
-                    Exception exception;
-                    if (new AgendaMzdovaSlozka().LoadEditRecords(ids, out records, out exception))
-                    {
-                        foreach (MzdovaSlozkaSouctovaItem item in items)
-                        {
-                            foreach (EditRecord record in records)
-                            {
-                                // Matching is by ID over all loaded records, so each row costs a
-                                // scan of the records list.
-                                if (record.IdRecord == item.MzdovaSlozkaID)
-                                    item.MzdovaSlozka = (MzdovaSlozka)record;
-                            }
-                        }
-                    }
-                }
-                // Rebinding is needed even for the same list object; ResetBindings makes the grid
-                // re-read rows that were added or replaced.
+                LoadMissingSlozky();
                 bindingSource.DataSource = items;
-                bindingSource.ResetBindings(false);
-                RefreshButtons();
+                RebindGrid();
             }
         }
 
@@ -136,6 +107,51 @@
             bbiAdd.Enabled = editable;
             // Remove needs both edit rights and a focused row; an empty grid leaves it disabled.
             bbiRemove.Enabled = editable && gridView.GetFocusedRow() != null;
+        }
+
+        /// <summary>
+        /// Fills MzdovaSlozka on the rows that came without it. One LoadEditRecords call covers all
+        /// of them. If the load returns false, those rows keep MzdovaSlozka null and the exception
+        /// is not used.
+        /// </summary>
+        private void LoadMissingSlozky()
+        {
+            List<Guid> ids = items.FindAll(i => i.MzdovaSlozka == null).ConvertAll(i => i.MzdovaSlozkaID);
+            if (ids.Count == 0)
+                return;
+
+            List<EditRecord> records;
+            Exception exception;
+            if (!new AgendaMzdovaSlozka().LoadEditRecords(ids, out records, out exception))
+                return;
+            foreach (MzdovaSlozkaSouctovaItem item in items)
+            {
+                // Matching is by ID over all loaded records, so each row costs a scan of the
+                // records list. The last match is the one used.
+                EditRecord record = records.FindLast(r => r.IdRecord == item.MzdovaSlozkaID);
+                if (record != null)
+                    item.MzdovaSlozka = (MzdovaSlozka)record;
+            }
+        }
+
+        /// <summary>
+        /// Needed even for the same list object; ResetBindings makes the grid re-read rows that
+        /// were added, removed or replaced.
+        /// </summary>
+        private void RebindGrid()
+        {
+            bindingSource.ResetBindings(false);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Common end of every user action that adds or removes rows. The EditValue setter only
+        /// rebinds, because a value assigned from outside is not reported back as a change.
+        /// </summary>
+        private void ItemsChanged()
+        {
+            RebindGrid();
+            ThrowPropertyChangedEvent();
         }
 
         private void Add()
@@ -168,11 +184,8 @@
             foreach (EditRecord record in records)
             {
                 MzdovaSlozka slozka = (MzdovaSlozka)record;
-                MzdovaSlozkaSouctova souctova = slozka.SettingObject as MzdovaSlozkaSouctova;
-                // Only summing components with a set period are checked. The enum values are
-                // compared, so with the default Rok any period above it is rejected with a message
-                // and the loop moves to the next record.
-                if (slozka.Typ == TypSlozky.Souctova && souctova != null && souctova.TypSledovatSoucty != null && souctova.TypSledovatSoucty.Value > MaxSledovatSoucty)
+                // A rejected component gets a message and the loop moves to the next record.
+                if (HasTooLongPeriod(slozka))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Attendance_MzdovaSlozka_Souctova_PrepnoutObdobiError"),
                         ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -184,9 +197,18 @@
                 item.MzdovaSlozka = slozka;
                 items.Add(item);
             }
-            bindingSource.ResetBindings(false);
-            RefreshButtons();
-            ThrowPropertyChangedEvent();
+            ItemsChanged();
+        }
+
+        /// <summary>
+        /// Only summing components with a set period are checked. The enum values are compared, so
+        /// a period equal to MaxSledovatSoucty is still allowed.
+        /// </summary>
+        private bool HasTooLongPeriod(MzdovaSlozka slozka)
+        {
+            MzdovaSlozkaSouctova souctova = slozka.SettingObject as MzdovaSlozkaSouctova;
+            return slozka.Typ == TypSlozky.Souctova && souctova != null
+                && souctova.TypSledovatSoucty != null && souctova.TypSledovatSoucty.Value > MaxSledovatSoucty;
         }
 
         /// <summary>
@@ -201,18 +223,7 @@
             items.Remove(item);
             for (int i = 0; i < items.Count; i++)
                 items[i].Poradi = i + 1;
-            bindingSource.ResetBindings(false);
-            RefreshButtons();
-            ThrowPropertyChangedEvent();
-        }
-
-        /// <summary>
-        /// Both buttons share this handler and are told apart by the clicked item.
-        /// </summary>
-        private void Bar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (e.Item == bbiAdd) Add();
-            if (e.Item == bbiRemove) Remove();
+            ItemsChanged();
         }
 
         /// <summary>
@@ -223,6 +234,19 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one button of the bar. Each button gets its own click action, so no handler has
+        /// to find out which one was clicked.
+        /// </summary>
+        private void InitButton(BarButtonItem button, string popis, int id, int imageIndex, string name, ItemClickEventHandler click)
+        {
+            button.Caption = popis;
+            button.Id = id;
+            button.ImageIndex = imageIndex;
+            button.Name = name;
+            button.ItemClick += click;
         }
 
         /// <summary>
@@ -286,16 +310,8 @@
             this.bar.OptionsBar.DrawDragBorder = false;
             this.bar.OptionsBar.UseWholeRow = true;
             this.bar.Text = "Main menu";
-            this.bbiAdd.Caption = "Přidat";
-            this.bbiAdd.Id = 0;
-            this.bbiAdd.ImageIndex = 120;
-            this.bbiAdd.Name = "bbiAdd";
-            this.bbiAdd.ItemClick += new ItemClickEventHandler(this.Bar_ItemClick);
-            this.bbiRemove.Caption = "Odebrat";
-            this.bbiRemove.Id = 1;
-            this.bbiRemove.ImageIndex = 121;
-            this.bbiRemove.Name = "bbiRemove";
-            this.bbiRemove.ItemClick += new ItemClickEventHandler(this.Bar_ItemClick);
+            InitButton(this.bbiAdd, "Přidat", 0, 120, "bbiAdd", delegate { Add(); });
+            InitButton(this.bbiRemove, "Odebrat", 1, 121, "bbiRemove", delegate { Remove(); });
             this.grid.Dock = DockStyle.Fill;
             this.grid.MainView = this.gridView;
             this.grid.Name = "grid";
